The sent-messages view model states parts of its fetch twice. Dismissing the spinner is written separately for success and for failure, the page size of 20 appears as two independent numbers, and resuming has two branches that start the same request. A first resume that finds the list already dirty therefore asks the service twice for the same messages. Please simplify this so that each rule lives in one place and such a resume makes a single request. Everything else must stay as it is: request sizes, throttle wait, error alert, and the public members the view uses.

The fetch method does two jobs at once. It runs the spinner around a throttled service call, and it decides what to do with the answer. Because both jobs share one try block, the spinner has to be dismissed by hand in the middle of the successful path and again at the top of the catch. Anyone who adds another way out has to remember a third dismissal, and a forgotten one leaves the user facing a spinner that never goes away.

The resume handler repeats itself in a way that has a cost at run time. One branch starts the fetch when firstResume is true, and the next clears IsDirty and starts the same fetch when IsDirty is true. The branches are not exclusive. With firstResume true and IsDirty true, both run, so two requests go out with the same count, each with its own spinner and throttle wait. A view model can probably be marked dirty before its view first resumes, so I treat this combination as reachable.

The page size is the third repetition. The total starts at a literal 20 and the bundle size is a separate literal 20, while the comment describes the sequence as 20, 40, 60. That sequence only holds while the two numbers agree. If somebody set the bundle to 30 today, the totals would run 20, 50, 80. When the starting total is taken from the bundle size, the same change gives 30, 60, 90, and with the present value the totals stay 20, 40, 60. The bundle size has to be a constant for this, since an instance field initializer cannot read another instance field.

For the spinner, I want the request in a private method of its own, with the dismissal in a finally block. Simply adding a finally to the existing method is tempting but wrong, because the alert is shown inside the catch, and a finally on the same try would run after it. The spinner would then be dismissed after the alert appears, reversing today's order. With the request split out, the inner finally completes before the exception reaches the outer catch, so the order remains dismiss, then alert.

The same split keeps the successful order intact. Today the spinner goes away after the throttle wait and before MessageList is assigned. With the inner method, the response is only handed back once the finally has run, so the assignment still follows the dismissal. ShowHudSpinner belongs inside the inner try, because a failure there today also leads to a dismissal and then the alert. The 500 passed to the throttle and the arguments of the service call do not change, and a request that throws still skips the rest of the throttle wait.

One small difference remains on an unlikely path. If something throws after the response has arrived, for example while MessageList is being assigned, the present code dismisses the spinner a second time from the catch. Afterwards it is dismissed exactly once, by the request itself, and the alert still appears. The second call had nothing left to dismiss, so I see no loss in that.

For resuming, a single condition of firstResume or IsDirty covers every case. First resume and clean gives one request before and after. A later resume that is dirty gives one request and clears the flag, as now. A later resume that is clean gives none. Only first and dirty changes, from two requests to one. Clearing the flag before starting the fetch matters, because a dirty mark that arrives while the request is running then survives for the next resume. On a clean first resume the assignment merely writes false over false.

The command property needs only one expression, and its full getter body, complete with a doubled semicolon, hides that. I keep it building a new command on every read, because its comment promises that, and keeping one shared command would be a different decision with its own effects on overlapping executions. The lambda passed to CreateFromTask stays the same, so the same overload is chosen and the property type does not move.

Nothing outside needs to follow. MessageCenterSentFragment implements IViewFor for this view model and creates it with its parameterless constructor, and neither the constructor nor any public member changes shape. The new method is private, and the bundle size was private already, so keeping its name lets the code that adds it to the total stand untouched.

A test should pin the resume table first, counting service calls for the four combinations of first and dirty, and expecting one, one, one and none, with the flag false afterwards. It should also check the requested count of 20 on the first fetch. For the spinner, I would make the service call throw and assert one dismissal that comes before the alert and a null result, then let it succeed and assert one dismissal that comes before MessageList changes.

@@ -32,8 +32,12 @@
     /// Total number of messages requested per fetch: it starts at 20 and grows by the bundle size
     /// on each forward pull, so 20, 40, 60 and so on; it is never reduced.
     /// </summary>
-    private int _sentMessagesFetched = 20;
-    private int _fetchBundleSize = 20;
+    private int _sentMessagesFetched = _fetchBundleSize;
+
+    /// <summary>
+    /// Size of the first request, and the number of messages each forward pull adds to it.
+    /// </summary>
+    private const int _fetchBundleSize = 20;
 
     #endregion
 
@@ -42,13 +46,8 @@
     /// <summary>
     /// Each read of this property builds a new command around GetMessageSentListImpl.
     /// </summary>
-    public ReactiveCommand<Unit, List<MessageSentModel>> GetMessageSentList
-    {
-        get 
-        {
-            return ReactiveCommand.CreateFromTask(_ => GetMessageSentListImpl());;
-        }
-    }
+    public ReactiveCommand<Unit, List<MessageSentModel>> GetMessageSentList =>
+        ReactiveCommand.CreateFromTask(_ => GetMessageSentListImpl());
 
     /// <summary>
     /// The spinner covers the request and the throttle wait. If the call throws, the spinner is
@@ -58,15 +57,7 @@
     {
         try
         {
-            ShowHudSpinner();
-
-            Throttle throttler = Throttle.Initialize(500);
-
-            List<MessageSentModel> response = await ServiceAPI.MessageCenter.GetMessageSentList(AuthorizationUtils.LocalPerson.ID, _sentMessagesFetched);
-            
-            await throttler.Finalize();
-
-            DismissHud();
+            List<MessageSentModel> response = await RequestSentMessages();
             if (response != null)
             {
                 MessageList = response.ToList();
@@ -79,9 +70,30 @@
         }
         catch
         {
-            DismissHud();
             ShowAlertDialog(TXT.DefaultErrorMessage, TXT.Error, TXT.Close);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Requests the newest sent messages of the local person under the spinner. The spinner is
+    /// dismissed before this returns or throws, so the caller never has to dismiss it.
+    /// </summary>
+    private async Task<List<MessageSentModel>> RequestSentMessages()
+    {
+        try
+        {
+            ShowHudSpinner();
+
+            Throttle throttler = Throttle.Initialize(500);
+            List<MessageSentModel> response = await ServiceAPI.MessageCenter.GetMessageSentList(AuthorizationUtils.LocalPerson.ID, _sentMessagesFetched);
+            await throttler.Finalize();
+
+            return response;
+        }
+        finally
+        {
+            DismissHud();
         }
     }
     #endregion
@@ -111,16 +123,12 @@
     {
         base.OnAssociatedViewResume(firstResume);
 
-        if (firstResume)
+        if (firstResume || IsDirty)
         {
+            IsDirty = false;
+
             // A ReactiveUI command does not run until its Execute observable is subscribed or
             // awaited, so Subscribe here is what starts the fetch.
-            GetMessageSentList.Execute().Subscribe();
-        }
-
-        if (IsDirty)
-        {
-            IsDirty = false;
             GetMessageSentList.Execute().Subscribe();
         }
     }
